Every asynchronous waveform read runs on a thread-pool thread and holds it until the read finishes, whether the read is sized by sample count or by duration. A few long reads in parallel can therefore tie up pool threads that the rest of the application needs. Let the code that starts a read ask for that read to run on its own thread instead, in all four forms: count or duration, plain or memory-optimized. The choice must be off by default, so that existing reads behave as before. A read on its own thread must not keep the process alive.

All four constructors end the same way: they fill the fields and then hand a worker method to ThreadPool.QueueUserWorkItem. The memory-optimized constructors pass the caller's array along as state, and the plain constructors pass nothing. There is no other way to start a read, so every read takes a pool thread, however long it is expected to last.

The pool is meant for short work items, and a waveform read need not be short. A duration-based read has to wait until that much signal has been acquired, and a sample-count read has to wait for its samples. The reader call probably blocks during that time. If so, the pool thread does nothing useful but is still unavailable to other work items, and the pool adds further threads only gradually once it is saturated.

Take a read with a duration of 30 seconds in the plain form. Under the present lines, DurationBasedReadWorkItem is queued with null state and occupies one pool thread for about 30 seconds. Ten such reads at once occupy ten pool threads for that period. With the new option set, each of them gets a Thread of its own, and the pool gives up no thread for them. If the option is left out, the same read goes to QueueUserWorkItem with null as its state, which is equivalent to the one-argument call used today.

I make this a trailing optional parameter, useDedicatedThread, with a default of false, on each of the four constructors. The Begin code in AnalogMultiChannelReaderImpl constructs this class with six or eight arguments, and those calls still bind to the same constructors. The new parameter cannot make them ambiguous, because the duration and count forms differ in their fourth argument, and the memory-optimized forms still require data and policy. None of those calls passes the option, so nothing changes for them until one of the Begin methods chooses to expose it.

I also consider choosing the thread automatically, for example whenever the duration exceeds some limit. That would work only for half of the constructors, because samplesPerChannel says nothing about time unless the sample rate is known. It would also change where existing reads run without anyone asking for it, and the limit would be a guess. Raising the minimum size of the pool is no better, because that setting affects the whole process, while the need belongs to individual reads. The code that starts the read knows best whether it will be long, so an explicit choice is the right one.

The start logic moves into one private method, StartReadWorker, which takes the worker, its argument and the flag. Repeating the branch in four constructors would invite them to drift apart. The flag matters only at the moment of starting, so it needs no field. The method takes a WaitCallback, because that is what the pool expects, and wraps it in a ParameterizedThreadStart for the dedicated thread. Both delegate types take a single object, so the worker methods keep their signatures and receive the same argument on either route.

The order inside the constructors still matters. The worker may run as soon as it is started, on a new thread just as on a pool thread, so every field it reads has to be assigned first. StartReadWorker is therefore the last statement in each constructor, exactly where the queue call stands now. I also reword the comments that speak only of queuing or of work-item state, since they would be only half true once a second route exists.

One difference between the two kinds of thread needs explicit handling. Pool threads are background threads, whereas a new Thread is a foreground thread by default. Without IsBackground set to true, an application that exits during a 30-second read would stay alive until the read ended. I also give the thread a name, so that it can be recognised in a debugger. Completion needs no new mechanism, because the workers report through AsyncOpDone and End waits before it hands back m_data, and neither step depends on the kind of thread that runs the worker.

The cost of the option is one thread created for each read. For a memory-optimized read of 1000 samples per channel that is repeated quickly, this would be wasteful, and such a read should leave the option off. It then continues to queue SampleBasedReadWorkItem with the caller's array as state. With the option on, the same array reaches the worker through Thread.Start, so only the thread differs.

Tests should cover all four constructors with the option on and off, and should record Thread.CurrentThread from within the reader call. IsThreadPoolThread should be true when the option is omitted and false when it is set, and IsBackground should be true in both cases. For the memory-optimized forms, End should return the same array instance that was passed in, on both routes. A failing read should also surface its exception through End on the dedicated thread, just as it does on the pool. How easily the reader can be replaced in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Carries out an asynchronous waveform read on a thread-pool thread, sized either by a sample
- * count or by a duration, in plain or memory-optimized form. The four constructors choose the
+ * Carries out an asynchronous waveform read, sized either by a sample count or by a duration, in
+ * plain or memory-optimized form. The read runs on a thread-pool thread, or on a background thread
+ * of its own when the constructor is asked for one. The four constructors choose the
  * worker by whether they get a count or a duration, and they set m_isMemoryOptimized. The
  * memory-optimized constructors also keep the policy and pass the caller's waveform array as the
- * work-item state. Each worker stores the resulting array in m_data and reports completion or the
+ * worker's argument. Each worker stores the resulting array in m_data and reports completion or the
  * caught exception through AsyncOpDone. End waits before handing m_data back.
  */
 using System;
@@ -22,45 +23,64 @@
     private bool m_isMemoryOptimized;
     /// <summary>
     /// This is the memory-optimized duration form. Every field the worker reads is set before
-    /// queuing, because the worker may run immediately.
+    /// the worker is started, because it may run immediately. As in the other constructors,
+    /// useDedicatedThread keeps a long read from occupying a thread-pool thread.
     /// </summary>
-    internal AnalogMultiChannelWaveformGenericReadAsyncResult([MarshalAs(UnmanagedType.U1)]bool synchronizeCallbacks, Task task, AnalogMultiChannelReaderImpl reader, TimeSpan duration, AsyncCallback callback, object state, AnalogWaveform<double>[] data, ReallocationPolicy policy) : base(synchronizeCallbacks, task, callback, state)
+    internal AnalogMultiChannelWaveformGenericReadAsyncResult([MarshalAs(UnmanagedType.U1)]bool synchronizeCallbacks, Task task, AnalogMultiChannelReaderImpl reader, TimeSpan duration, AsyncCallback callback, object state, AnalogWaveform<double>[] data, ReallocationPolicy policy, bool useDedicatedThread = false) : base(synchronizeCallbacks, task, callback, state)
     {
         m_policy = policy;
         m_reader = reader;
         m_duration = duration;
         m_isMemoryOptimized = true;
-        ThreadPool.QueueUserWorkItem(DurationBasedReadWorkItem, data);
+        StartReadWorker(DurationBasedReadWorkItem, data, useDedicatedThread);
     }
     /// <summary>
-    /// In the plain form m_policy keeps its default and no state is queued, so the worker's
-    /// parameter is null and is not used.
+    /// In the plain form m_policy keeps its default and there is no array to pass on, so the
+    /// worker's parameter is null and is not used.
     /// </summary>
-    internal AnalogMultiChannelWaveformGenericReadAsyncResult([MarshalAs(UnmanagedType.U1)]bool synchronizeCallbacks, Task task, AnalogMultiChannelReaderImpl reader, TimeSpan duration, AsyncCallback callback, object state) : base(synchronizeCallbacks, task, callback, state)
+    internal AnalogMultiChannelWaveformGenericReadAsyncResult([MarshalAs(UnmanagedType.U1)]bool synchronizeCallbacks, Task task, AnalogMultiChannelReaderImpl reader, TimeSpan duration, AsyncCallback callback, object state, bool useDedicatedThread = false) : base(synchronizeCallbacks, task, callback, state)
     {
         m_reader = reader;
         m_duration = duration;
         m_isMemoryOptimized = false;
-        ThreadPool.QueueUserWorkItem(DurationBasedReadWorkItem);
+        StartReadWorker(DurationBasedReadWorkItem, null, useDedicatedThread);
     }
     /// <summary>
     /// Memory-optimized sample-count form; m_duration stays at its default and is not read by
     /// SampleBasedReadWorkItem.
     /// </summary>
-    internal AnalogMultiChannelWaveformGenericReadAsyncResult([MarshalAs(UnmanagedType.U1)]bool synchronizeCallbacks, Task task, AnalogMultiChannelReaderImpl reader, int samplesPerChannel, AsyncCallback callback, object state, AnalogWaveform<double>[] data, ReallocationPolicy policy) : base(synchronizeCallbacks, task, callback, state)
+    internal AnalogMultiChannelWaveformGenericReadAsyncResult([MarshalAs(UnmanagedType.U1)]bool synchronizeCallbacks, Task task, AnalogMultiChannelReaderImpl reader, int samplesPerChannel, AsyncCallback callback, object state, AnalogWaveform<double>[] data, ReallocationPolicy policy, bool useDedicatedThread = false) : base(synchronizeCallbacks, task, callback, state)
     {
         m_policy = policy;
         m_reader = reader;
         m_samplesPerChannel = samplesPerChannel;
         m_isMemoryOptimized = true;
-        ThreadPool.QueueUserWorkItem(SampleBasedReadWorkItem, data);
+        StartReadWorker(SampleBasedReadWorkItem, data, useDedicatedThread);
     }
-    internal AnalogMultiChannelWaveformGenericReadAsyncResult([MarshalAs(UnmanagedType.U1)]bool synchronizeCallbacks, Task task, AnalogMultiChannelReaderImpl reader, int samplesPerChannel, AsyncCallback callback, object state) : base(synchronizeCallbacks, task, callback, state)
+    internal AnalogMultiChannelWaveformGenericReadAsyncResult([MarshalAs(UnmanagedType.U1)]bool synchronizeCallbacks, Task task, AnalogMultiChannelReaderImpl reader, int samplesPerChannel, AsyncCallback callback, object state, bool useDedicatedThread = false) : base(synchronizeCallbacks, task, callback, state)
     {
         m_reader = reader;
         m_samplesPerChannel = samplesPerChannel;
         m_isMemoryOptimized = false;
-        ThreadPool.QueueUserWorkItem(SampleBasedReadWorkItem);
+        StartReadWorker(SampleBasedReadWorkItem, null, useDedicatedThread);
+    }
+    /// <summary>
+    /// Starts the worker on the thread pool or on a thread of its own. This has to be the last
+    /// call in a constructor, because the worker may read the fields at once.
+    /// </summary>
+    private void StartReadWorker(WaitCallback worker, object data, bool useDedicatedThread)
+    {
+        if (!useDedicatedThread)
+        {
+            ThreadPool.QueueUserWorkItem(worker, data);
+            return;
+        }
+        // A new thread is a foreground thread by default. Pool threads are background threads,
+        // so this one is made to match and an unfinished read does not keep the process alive.
+        Thread thread = new Thread(new ParameterizedThreadStart(worker));
+        thread.IsBackground = true;
+        thread.Name = "Analog waveform read";
+        thread.Start(data);
     }
     internal void SampleBasedReadWorkItem(object o)
     {
